The two CSV reports for a bulk terminal upload are unreliable. The download name takes its batch id from the posted model even when a different id was queried, so it can be blank or wrong. In the registration status report, a message containing a comma spills into extra columns. In either report, one row whose uploaded terminal lacks a name or id can make the whole download fail. Each row's stored JSON is also parsed several times. Both reports should name the batch they contain, show missing values as blanks, and parse each row once. The status report should keep every value in its own column.

Both report actions follow the same path. They build a search request for every row of one batch, send it, refuse an empty result, project the rows, write them into a StringBuilder and return a UTF-8 file. The steps are written out twice, and the weak spots sit in the projection, the row writing and the file name. I want to fix those without touching which rows are queried or who gets them.

The file name is the clearest fault. The request takes BulkTerminaltMasterId when it is positive and otherwise falls back to model.BulkTerminalMasterId. The name ignores that choice and always formats model.BulkTerminalMasterId. With an argument of 42 and no id in the model, the rows come from batch 42 but the file is called "Bulk Terminal Upload Report Tikect Id .csv". With 17 in the model and 42 as the argument, the file claims to be batch 17 while holding batch 42, which is worse because nothing looks wrong.

I considered writing the resolved id back into the model, or repeating the conditional in the name. Both leave two values that have to be kept in agreement. The request already holds the id that was actually queried, so the name can simply read message.BulkTerminalMasterId. For the 42 example both reports then end in "Id 42.csv". If neither source supplies an id, the name says 0 where it is blank today. That request most likely finds nothing and is refused before a file exists.

The second fault is in the status report. It joins eight values with a bare string.Format and no quoting. Take row 7 with ids M1, A1 and T1, a TerminalID of 0, no insertion message, and a validation message of "City missing, country missing". Today that gives 7,M1,A1,0,T1,Failed,,City missing, country missing, which is nine fields under an eight-column header. A line break inside a message would split the row in two, and a message that begins with a quote could confuse the reader of the file.

The usual CSV rule settles this: a value containing a comma, a double quote or a line break is wrapped in double quotes, and inner quotes are doubled. Row 7 then ends in Failed,,"City missing, country missing" and has eight fields. A value with none of those characters is written exactly as today, so ordinary rows do not change. Only rows that would have been misread look different.

The code suggests another route, which is to pass these fields through UnicodeSpecialCharacters as the other report does. I prefer not to. From its name I cannot tell whether it quotes separators or rewrites characters for some other reason, and ids and status texts should not be altered on a guess. For the same reason I leave the other report's line format alone. If that method already quotes, a second round of quoting would put stray quote marks into every affected name. Whether it copes with commas still has to be checked separately.

The third fault is how missing values are handled. The projections call ToString() directly on TerminalName, CYDARELMerchantID, MerchantAcquiringID and TerminalAcquiringID. These are probably strings, and an uploaded row that left one out then holds null there. The call throws and the whole report is lost because of one row. Incomplete rows are exactly what these reports are meant to explain, so this is the worst moment to fail.

Convert.ToString on an object returns an empty string for null and otherwise gives the same text as before, and it works whatever type the property has. The cast to object matters in the name report, because the string overload would hand null straight back. In the status report the value reaches the conversion as an object already. A terminal with no CYDARELMerchantID then yields 7,,A1,0,T1,Failed and so on, with the column empty and the rest aligned.

The repeated parsing comes from deferred execution. The query is enumerated by Any(), again by ToList() and a third time by the foreach, and every pass deserializes TerminalObj again. The status report also deserializes once per field. For 1,000 rows the name report parses 2,001 times, and the status report does three times that, 6,003. The two surrounding checks add nothing, since a foreach over an empty sequence writes no rows anyway. A single foreach, with the terminal held once per row in the status report, brings both down to 1,000.

The second projection in each action only reorders members that are already there, so it can go. The conditions that fill ErrorDescription, ValidationMessage and StatusOfRegistration stay as they are. It is a little odd that the ValidationMessage column carries the insertion message, but whoever reads these files may rely on it, and it is not part of this problem.

As both actions need the same request and the same file encoding, I put each in one private method. The request method leaves ValidRecord unset. The name report sets it to false afterwards, and the status report keeps the default, so the two still ask for the rows they ask for now. The encoding method keeps the byte order mark, the strict encoder, the AddUnicodeDisclaimer call and the content type. The misspelt "Tikect" stays in the names, because correcting it is a separate decision.

The fetch and the not-authorized check remain in each action. They are short, and the decision to refuse is easier to follow where the rows are used. Copying the rows and the count into the model does go, because the actions return a file and no view reads them; the rows come straight from the response. A null response still meets the check before anything touches its rows.

Some things stay out of reach on purpose. A row whose TerminalObj is itself null or malformed still fails in the deserializer, because that is damaged stored data rather than an omitted field, and a blank row would hide it. A response with a positive TotalCount and an empty list still gives a file holding only the header. Two comments stop being true and need mending: the status report's summary, which mentions one deserialization per field, and the remark tying the header to the format string's placeholders.

Tests should pin the name first: an argument of 42 over a model id of 17 gives 42, and an argument of 0 or none gives the model's id. For the status report I would check that a comma, a double quote and a line break each survive a round trip through a CSV reader with eight fields per row, and that a plain row is unchanged character for character. One row with no merchant id and one with no terminal name should each produce a blank and leave the rows after them intact. Finally, rows supplied out of order should still come out by RowNum.

@@ -129,205 +129,205 @@
         [AuthorizeRoles("BankMerchantsAdministrator")]
         public ActionResult BulkTerminalMasterReport(BulkTerminalDetailsSearchModel model, bool isValidationReport, long? BulkTerminaltMasterId)
         {
-            var message = new SearchBulkTerminalDetailsReq
-            {
-                BulkTerminalMasterId = BulkTerminaltMasterId.GetValueOrDefault() <= 0 ? model.BulkTerminalMasterId.GetValueOrDefault() : BulkTerminaltMasterId.GetValueOrDefault(),
+            var message = CreateBulkTerminalReportReq(model, BulkTerminaltMasterId);
+            message.ValidRecord = false;
+
+            var response = SecureExecute<SearchBulkTerminalDetailsReq, SearchBulkTerminalDetailsRes>(TerminalManagementHelper.Instance.SearchBulkTerminalDetails, message);
+
+            // A missing response or zero rows raises a not-authorized exception instead of
+            // returning an empty CSV. An unknown batch and one from another bank therefore look
+            // the same to the caller.
+            if (response == null || response.TotalCount == 0)
+            {
+                throw new SOLRANEXNotAuthorizedException("Not Authorized");
+            }
+            // Each row stores its uploaded terminal as JSON in TerminalObj. That JSON is
+            // deserialized to BulkTerminal just to read the name, and rows are written in RowNum
+            // order.
+            var res = response.BulkTerminalDetails.OrderBy(x => x.RowNum)
+                .Select(b => new
+                {
+                    // Converted as an object so that a missing name becomes an empty string.
+                    TerminalName = Convert.ToString((object)JsonConvert.DeserializeObject<BulkTerminal>(b.TerminalObj).TerminalName),
+                    Message = isValidationReport ? b.ValidationMessage : b.InsertionMessage,
+                    RowNum = b.RowNum
+                });
+
+            var vStr = new StringBuilder();
+
+            vStr.AppendLine("Row_Number,TerminalName,Message");
+
+            // The query is lazy, so this single pass parses each row's JSON once.
+            foreach (var item in res)
+            {
+                // Only the text fields go through UnicodeSpecialCharacters; RowNum is written as
+                // is.
+                vStr.AppendLine(string.Format("{0},{1},{2}", item.RowNum, item.TerminalName.UnicodeSpecialCharacters(), item.Message.UnicodeSpecialCharacters()));
+            }
+
+            return BulkTerminalCsvFile(vStr, string.Format("Bulk Terminal Upload Report Tikect Id {0}.csv", message.BulkTerminalMasterId));
+        }
+
+        /// <summary>
+        /// Builds the per-row registration status CSV for a batch. Unlike the other report,
+        /// ValidRecord is left at its default, and values are quoted where the CSV format needs it.
+        /// Ids missing from the uploaded terminal are written as blanks.
+        /// </summary>
+        [AuthorizeRoles("BankMerchantsAdministrator")]
+        public ActionResult BulkTerminalMasterResultReport(BulkTerminalDetailsSearchModel model, long? BulkTerminaltMasterId)
+        {
+            var message = CreateBulkTerminalReportReq(model, BulkTerminaltMasterId);
+
+            var response = SecureExecute<SearchBulkTerminalDetailsReq, SearchBulkTerminalDetailsRes>(TerminalManagementHelper.Instance.SearchBulkTerminalDetails, message);
+
+            if (response == null || response.TotalCount == 0)
+            {
+                throw new SOLRANEXNotAuthorizedException("Not Authorized");
+            }
+            var res = response.BulkTerminalDetails.OrderBy(x => x.RowNum)
+                .Select(b => new
+                {
+                    // Parsed once per row; the ids are read from it when the row is written.
+                    Terminal = JsonConvert.DeserializeObject<BulkTerminal>(b.TerminalObj),
+                    ErrorDescription = b.TerminalID > 0 ? String.Empty : (String.IsNullOrWhiteSpace(b.InsertionMessage) ? b.ValidationMessage : String.Empty),
+                    ValidationMessage = b.TerminalID > 0 ? String.Empty : b.InsertionMessage,
+                    StatusOfRegistration = b.TerminalID > 0 ? b.InsertionMessage : "Failed",
+                    TerminalID = b.TerminalID.ToString(),
+                    RowNum = b.RowNum
+                });
+
+            var vStr = new StringBuilder();
+
+            // The header names CYDARELTerminalID where the row writes TerminalID. The column order
+            // must stay aligned with the argument order of the AppendCsvRow call below.
+            vStr.AppendLine("Row_Number,CYDARELMerchantID,MerchantAcquiringID,CYDARELTerminalID,TerminalAcquiringID,StatusOfRegistration,ValidationMessage,ErrorDescription");
+
+            foreach (var item in res)
+            {
+                // Fields here are written without UnicodeSpecialCharacters, unlike the name and
+                // message in the other report. AppendCsvRow does the quoting.
+                AppendCsvRow(
+                    vStr,
+                    item.RowNum,
+                    item.Terminal.CYDARELMerchantID,
+                    item.Terminal.MerchantAcquiringID,
+                    item.TerminalID,
+                    item.Terminal.TerminalAcquiringID,
+                    item.StatusOfRegistration,
+                    item.ValidationMessage,
+                    item.ErrorDescription);
+            }
+
+            return BulkTerminalCsvFile(vStr, string.Format("Bulk Terminal Upload Status Tikect Id {0}.csv", message.BulkTerminalMasterId));
+        }
+
+        /// <summary>
+        /// Asks the service to save the batch and reports only a boolean. Any response other than
+        /// Success == 0, including no response, becomes success = false.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [AuthorizeRoles("BankMerchantsAdministrator")]
+        public ActionResult BulkTerminalSave(long bulkTerminalMasterId)
+        {
+            var message = new SaveBulkTerminalReq
+            {
+                BulkTerminalMasterId = bulkTerminalMasterId
+            };
+
+            var response = SecureExecute<SaveBulkTerminalReq, SaveBulkTerminalRes>(TerminalManagementHelper.Instance.SaveBulkTerminal, message);
+
+            if (response != null && response.Success == 0)
+            {
+                return Json(new { success = true }, JsonRequestBehavior.DenyGet);
+            }
+            else
+            {
+                return Json(new { success = false }, JsonRequestBehavior.DenyGet);
+            }
+        }
+
+
+        /// <summary>
+        /// Asks the service to stop an ongoing save of the batch.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [AuthorizeRoles("BankMerchantsAdministrator")]
+        public ActionResult BulkTerminalSaveStop(long bulkTerminalMasterId)
+        {
+            var message = new StopSaveBulkTerminalReq
+            {
+                BulkTerminalMasterId = bulkTerminalMasterId
+            };
+
+            var response = SecureExecute<StopSaveBulkTerminalReq, StopSaveBulkTerminalRes>(TerminalManagementHelper.Instance.StopSaveBulkTerminal, message);
+
+            if (response != null && response.Success == 0)
+            {
+                // Even when Success is 0, the result counts as successful only if Errors is null.
+                // The first error, if any, is returned as the message shown to the user.
+                return Json(new { success = response.Errors == null, message = response.Errors != null ? response.Errors.FirstOrDefault() : "" }, JsonRequestBehavior.DenyGet);
+            }
+            else
+            {
+                // A missing response or a non-zero Success falls back to a fixed generic message.
+                return Json(new { success = false, message = "An error occured." }, JsonRequestBehavior.DenyGet);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request shared by the two CSV reports: every row of one batch in one page. A
+        /// positive bulkTerminalMasterId takes precedence over the id in the model. ValidRecord is
+        /// left at its default.
+        /// </summary>
+        private SearchBulkTerminalDetailsReq CreateBulkTerminalReportReq(BulkTerminalDetailsSearchModel model, long? bulkTerminalMasterId)
+        {
+            return new SearchBulkTerminalDetailsReq
+            {
+                BulkTerminalMasterId = bulkTerminalMasterId.GetValueOrDefault() <= 0 ? model.BulkTerminalMasterId.GetValueOrDefault() : bulkTerminalMasterId.GetValueOrDefault(),
                 BankId = CurrentUser.Profile.BankId ?? model.BankId.GetValueOrDefault(),
                 DisplayLength = Int32.MaxValue,
                 DisplayStart = 0,
                 SortCol = model.grid_column,
-                SortDir = model.grid_dir.ToString(),
-                ValidRecord = false
+                SortDir = model.grid_dir.ToString()
             };
-
-            var response = SecureExecute<SearchBulkTerminalDetailsReq, SearchBulkTerminalDetailsRes>(TerminalManagementHelper.Instance.SearchBulkTerminalDetails, message);
-
-            if (response != null)
-            {
-                model.BulkTerminalDetailsList = response.BulkTerminalDetails;
-                model.ItemsCount = response.TotalCount;
-            }
-            // A missing response or zero rows raises a not-authorized exception instead of
-            // returning an empty CSV. An unknown batch and one from another bank therefore look
-            // the same to the caller.
-            if (response == null || response.TotalCount == 0)
-            {
-                throw new SOLRANEXNotAuthorizedException("Not Authorized");
-            }
-            // Each row stores its uploaded terminal as JSON in TerminalObj. That JSON is
-            // deserialized to BulkTerminal just to read the name, and rows are written in RowNum
-            // order.
-            var res = model.BulkTerminalDetailsList.OrderBy(x => x.RowNum)
-                .Select(b => new
-                {
-                    TerminalName = JsonConvert.DeserializeObject<BulkTerminal>(b.TerminalObj).TerminalName.ToString(),
-                    Message = isValidationReport ? b.ValidationMessage : b.InsertionMessage,
-                    RowNum = b.RowNum
-
-                }).Select(s => new
-                {
-                    s.RowNum,
-                    s.TerminalName,
-                    s.Message
-                });
-
-            var vStr = new StringBuilder();
-
-            vStr.AppendLine("Row_Number,TerminalName,Message");
-
-            if (res.Any())
-            {
-                if (res.ToList().Count > 0)
-                {
-                    foreach (var item in res)
-                    {
-                        // Only the text fields go through UnicodeSpecialCharacters; RowNum is
-                        // written as is.
-                        vStr.AppendLine(string.Format("{0},{1},{2}", item.RowNum, item.TerminalName.UnicodeSpecialCharacters(), item.Message.UnicodeSpecialCharacters()));
-                    }
-                }
-            }
-
-
+        }
+
+        /// <summary>
+        /// Returns a finished report as a UTF-8 CSV download.
+        /// </summary>
+        private ActionResult BulkTerminalCsvFile(StringBuilder csv, string fileName)
+        {
             // GetBytes does not emit a byte order mark by itself, so the UTF-8 preamble is decoded
             // to a string and prepended. The output bytes therefore start with the mark. The
             // second true makes encoding throw on invalid characters instead of substituting them.
             var utf8Encoder = new UTF8Encoding(true, true);
             var preamble = Encoding.UTF8.GetString(Encoding.UTF8.GetPreamble());
-            return File(utf8Encoder.GetBytes(preamble + vStr.AddUnicodeDisclaimer(false)), "text/csv; charset=UTF-8", string.Format("Bulk Terminal Upload Report Tikect Id {0}.csv", model.BulkTerminalMasterId.ToString()));
-        }
-
-        /// <summary>
-        /// Builds the per-row registration status CSV for a batch. Unlike the other report,
-        /// ValidRecord is left at its default, and TerminalObj is deserialized once for each field
-        /// read.
-        /// </summary>
-        [AuthorizeRoles("BankMerchantsAdministrator")]
-        public ActionResult BulkTerminalMasterResultReport(BulkTerminalDetailsSearchModel model, long? BulkTerminaltMasterId)
-        {
-            var message = new SearchBulkTerminalDetailsReq
-            {
-                BulkTerminalMasterId = BulkTerminaltMasterId.GetValueOrDefault() <= 0 ? model.BulkTerminalMasterId.GetValueOrDefault() : BulkTerminaltMasterId.GetValueOrDefault(),
-                BankId = CurrentUser.Profile.BankId ?? model.BankId.GetValueOrDefault(),
-                DisplayLength = Int32.MaxValue,
-                DisplayStart = 0,
-                SortCol = model.grid_column,
-                SortDir = model.grid_dir.ToString(),
-
-            };
-
-            var response = SecureExecute<SearchBulkTerminalDetailsReq, SearchBulkTerminalDetailsRes>(TerminalManagementHelper.Instance.SearchBulkTerminalDetails, message);
-
-            if (response != null)
-            {
-                model.BulkTerminalDetailsList = response.BulkTerminalDetails;
-                model.ItemsCount = response.TotalCount;
-            }
-            if (response == null || response.TotalCount == 0)
-            {
-                throw new SOLRANEXNotAuthorizedException("Not Authorized");
-            }
-            var res = model.BulkTerminalDetailsList.OrderBy(x => x.RowNum)
-                .Select(b => new
-                {
-                    CYDARELMerchantID = JsonConvert.DeserializeObject<BulkTerminal>(b.TerminalObj).CYDARELMerchantID.ToString(),
-                    MerchantAcquiringID = JsonConvert.DeserializeObject<BulkTerminal>(b.TerminalObj).MerchantAcquiringID.ToString(),
-                    TerminalAcquiringID = JsonConvert.DeserializeObject<BulkTerminal>(b.TerminalObj).TerminalAcquiringID.ToString(),
-                    ErrorDescription = b.TerminalID > 0 ? String.Empty : (String.IsNullOrWhiteSpace(b.InsertionMessage) ? b.ValidationMessage : String.Empty),
-                    ValidationMessage = b.TerminalID > 0 ? String.Empty : b.InsertionMessage,
-                    StatusOfRegistration = b.TerminalID > 0 ? b.InsertionMessage : "Failed",
-                    TerminalID = b.TerminalID.ToString(),
-                    RowNum = b.RowNum
-
-                }).Select(s => new
-                {
-                    s.RowNum,
-                    s.CYDARELMerchantID,
-                    s.TerminalAcquiringID,
-                    s.MerchantAcquiringID,
-                    s.ErrorDescription,
-                    s.ValidationMessage,
-                    s.StatusOfRegistration,
-                    s.TerminalID
-                });
-
-            var vStr = new StringBuilder();
-
-            // The header names CYDARELTerminalID where the row writes TerminalID. The column order
-            // must stay aligned with the placeholder order in the format string below.
-            vStr.AppendLine("Row_Number,CYDARELMerchantID,MerchantAcquiringID,CYDARELTerminalID,TerminalAcquiringID,StatusOfRegistration,ValidationMessage,ErrorDescription");
-
-            if (res.Any())
-            {
-                if (res.ToList().Count > 0)
-                {
-                    foreach (var item in res)
-                    {
-                        // Fields here are written without UnicodeSpecialCharacters, unlike the
-                        // name and message in the other report.
-                        vStr.AppendLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7}", item.RowNum, item.CYDARELMerchantID, item.MerchantAcquiringID, item.TerminalID, item.TerminalAcquiringID, item.StatusOfRegistration, item.ValidationMessage, item.ErrorDescription));
-                    }
-                }
-            }
-
-            var utf8Encoder = new UTF8Encoding(true, true);
-            var preamble = Encoding.UTF8.GetString(Encoding.UTF8.GetPreamble());
-            return File(utf8Encoder.GetBytes(preamble + vStr.AddUnicodeDisclaimer(false)), "text/csv; charset=UTF-8", string.Format("Bulk Terminal Upload Status Tikect Id {0}.csv", model.BulkTerminalMasterId.ToString()));
-        }
-
-        /// <summary>
-        /// Asks the service to save the batch and reports only a boolean. Any response other than
-        /// Success == 0, including no response, becomes success = false.
-        /// </summary>
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        [AuthorizeRoles("BankMerchantsAdministrator")]
-        public ActionResult BulkTerminalSave(long bulkTerminalMasterId)
-        {
-            var message = new SaveBulkTerminalReq
-            {
-                BulkTerminalMasterId = bulkTerminalMasterId
-            };
-
-            var response = SecureExecute<SaveBulkTerminalReq, SaveBulkTerminalRes>(TerminalManagementHelper.Instance.SaveBulkTerminal, message);
-
-            if (response != null && response.Success == 0)
-            {
-                return Json(new { success = true }, JsonRequestBehavior.DenyGet);
-            }
-            else
-            {
-                return Json(new { success = false }, JsonRequestBehavior.DenyGet);
-            }
-        }
-
-
-        /// <summary>
-        /// Asks the service to stop an ongoing save of the batch.
-        /// </summary>
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        [AuthorizeRoles("BankMerchantsAdministrator")]
-        public ActionResult BulkTerminalSaveStop(long bulkTerminalMasterId)
-        {
-            var message = new StopSaveBulkTerminalReq
-            {
-                BulkTerminalMasterId = bulkTerminalMasterId
-            };
-
-            var response = SecureExecute<StopSaveBulkTerminalReq, StopSaveBulkTerminalRes>(TerminalManagementHelper.Instance.StopSaveBulkTerminal, message);
-
-            if (response != null && response.Success == 0)
-            {
-                // Even when Success is 0, the result counts as successful only if Errors is null.
-                // The first error, if any, is returned as the message shown to the user.
-                return Json(new { success = response.Errors == null, message = response.Errors != null ? response.Errors.FirstOrDefault() : "" }, JsonRequestBehavior.DenyGet);
-            }
-            else
-            {
-                // A missing response or a non-zero Success falls back to a fixed generic message.
-                return Json(new { success = false, message = "An error occured." }, JsonRequestBehavior.DenyGet);
-            }
+            return File(utf8Encoder.GetBytes(preamble + csv.AddUnicodeDisclaimer(false)), "text/csv; charset=UTF-8", fileName);
+        }
+
+        /// <summary>
+        /// Appends one CSV line holding the values in the given order.
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder csv, params object[] values)
+        {
+            csv.AppendLine(string.Join(",", values.Select(v => CsvField(v))));
+        }
+
+        /// <summary>
+        /// Formats one CSV value. Null becomes an empty field. A value holding a comma, a double
+        /// quote or a line break is quoted, with inner quotes doubled.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            var text = Convert.ToString(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
     }
